InsertOrUpdate on the transmission controller provider fails in two transaction situations. When two callers save the same controller ID for the first time at once, both can find no row and both try to insert it, so one save fails or the row is duplicated. When a caller already has a transaction open at a level other than ReadCommitted, which includes a default TransactionScope, the call throws before it writes anything. Concurrent first saves should both succeed and leave one row, with the later one waiting if necessary. The method should also join the caller's transaction at any isolation level.

InsertOrUpdate is an upsert: it runs an UPDATE for the controller ID, and when ExecuteNonQuery returns 0 it inserts a row instead. Both statements share one TransactionScope, which the method always requests at ReadCommitted with TransactionScopeOption.Required. There are two weaknesses here, and both come from how the method relates to other transactions.

The first is a race on a new controller ID. Under ReadCommitted, an UPDATE that matches no row leaves nothing locked that would stop another session from inserting that key. Being in one transaction makes the two statements atomic, but it does not protect the conclusion that no row exists. A second caller can reach the same conclusion before the first one commits.

Take controller ID 7 with no row yet, where caller A saves AckProcessedID 5 and caller B saves AckProcessedID 9 at the same moment. With the present statements, A's UPDATE affects 0 rows and B's UPDATE also affects 0 rows, so both go on to insert ID 7. If the column has a unique key, which it probably does, the slower insert fails with a key violation and that caller's counters are lost. Without such a key, the table ends up with two rows for ID 7.

The fix is to make the UPDATE hold its lock even when it finds nothing. UPDLOCK with HOLDLOCK gives the search serializable range semantics and an update-mode lock, and that lock stays until the transaction ends. In the same example, A's UPDATE affects 0 rows but keeps the range containing 7 locked, so B waits on its own UPDATE. Once A has inserted the row and committed, B's UPDATE finds it, affects 1 row and stores 9, and B never reaches the insert.

Raising the scope to Serializable would be the obvious alternative, but I don't think it is enough. It would depend on the level of whatever transaction the method joins, and a caller may already have chosen a weaker one. Catching the key violation and retrying is also unattractive, because an error inside a caller's transaction may leave that transaction unusable, and the approach would need a unique key to exist. Hints on the statement state the requirement exactly where the race is, whatever level surrounds it.

The second weakness is the fixed ReadCommitted request. A TransactionScope that joins an existing transaction must ask for that transaction's isolation level, otherwise its constructor throws ArgumentException. A caller who writes a plain new TransactionScope() gets Serializable, so calling InsertOrUpdate inside it requests ReadCommitted against Serializable and throws before the UPDATE runs. Wrapping the call is a natural thing to do, since the provider also offers reads under an exclusive row lock, and those are mainly useful inside a longer transaction.

So I read Transaction.Current first. If there is no current transaction, the scope still asks for ReadCommitted, exactly as it does today. If there is one, the scope asks for that transaction's level: in the example it requests Serializable, joins the caller's transaction and goes on to the UPDATE. I keep TransactionScopeOption.Required, because RequiresNew would avoid the mismatch only by committing separately from the caller, and it could block on a row the caller has already locked. The two fixes belong together: once the upsert runs at whatever level the caller picked, its safety has to come from the UPDATE itself.

The UPDATE currently exists in two copies that differ only in whether they assign MaxPackageID. Both need the same lock, and a copy that missed it would bring the race back for just one value of ignoreMaxPackageID. I therefore build a single statement and insert the MaxPackageID assignment only when the flag is false, in the same branch that adds the @MaxPackageID parameter. With the flag true, the SET list still begins at AckProcessedID and the stored MaxPackageID is left alone; with it false, all five counters are assigned. The concatenated piece is a fixed string, and every value remains a parameter.

The cost is some extra waiting. A range lock on a missing key covers the gap around it, so first saves of neighbouring new IDs may also queue behind each other, and if the ID column has no index the lock may cover the whole table. When the method joins a caller's transaction, the lock lasts until that transaction finishes, so other savers of the same ID can wait that long. First saves should be rare and the method's own transaction is short, so I accept this, and the method summary should mention the wait.

Tests need a real SQL Server, since the race depends on its locking. One test should hold an outer transaction open after a first save of ID 7, start a second save of ID 7 on another thread, and check that it finishes only after the outer commit, leaving one row with the second caller's values. Another should call the method inside a default TransactionScope and inside a ReadCommitted one, expecting both to succeed and an uncompleted outer scope to roll the save back. Both flag values should also be checked on an existing row, to confirm that MaxPackageID changes only when the flag is false.

@@ -3,7 +3,8 @@
  * the sequence counter that package inserts advance, and the AckProcessedID, AckReceivedID,
  * ProcessedID and ReceivedID counters. Rows are read either plainly or under an exclusive row
  * lock. InsertOrUpdate writes them as an upsert: an UPDATE first, then an INSERT when no row
- * matched, both in one transaction.
+ * matched, both in one transaction. The UPDATE locks the key even when no row matched, so
+ * concurrent upserts of the same new ID run one after the other.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,19 +51,29 @@
         /// With ignoreMaxPackageID true, the stored MaxPackageID is left as it is, so the counter
         /// advanced by package inserts is not replaced by the DTO's value; the other four counters
         /// are always written.
+        /// Joins the caller's transaction at its isolation level if there is one, and otherwise runs
+        /// in its own ReadCommitted transaction. A concurrent call for the same controller waits
+        /// until that transaction ends.
         /// </summary>
         public void InsertOrUpdate(TransmissionControllerDTO dto, bool ignoreMaxPackageID)
         {
             var transOptions = new TransactionOptions();
-            transOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // A scope that joins an existing transaction must request that transaction's isolation
+            // level, otherwise the TransactionScope constructor throws ArgumentException.
+            Transaction currentTransaction = Transaction.Current;
+            transOptions.IsolationLevel = currentTransaction == null
+                ? System.Transactions.IsolationLevel.ReadCommitted
+                : currentTransaction.IsolationLevel;
             using (TransactionScope scope = new TransactionScope(
                 TransactionScopeOption.Required, transOptions))
             {
             List<DbParameter> parameters = new List<DbParameter>();
             parameters.Add(new SqlParameter("@CommunicationControllerID", dto.CommunicationControllerID));
-            // @MaxPackageID is added only when the chosen UPDATE references it.
+            // @MaxPackageID is added only together with the assignment that references it.
+            string maxPackageIDAssignment = string.Empty;
             if (!ignoreMaxPackageID)
             {
+                maxPackageIDAssignment = "MaxPackageID = @MaxPackageID, ";
                 parameters.Add(new SqlParameter("@MaxPackageID", dto.MaxPackageID));
             }
             parameters.Add(new SqlParameter("@AckProcessedID", dto.AckProcessedID));
@@ -70,28 +81,18 @@
             parameters.Add(new SqlParameter("@ProcessedID", dto.ProcessedID));
             parameters.Add(new SqlParameter("@ReceivedID", dto.ReceivedID));
 
-            string sql;
-            if (ignoreMaxPackageID)
-            {
-                sql =
-                    @"
-                    UPDATE  [CommunicationController] 
-                    SET     AckProcessedID = @AckProcessedID, AckReceivedID = @AckReceivedID,
-                            ProcessedID = @ProcessedID, ReceivedID = @ReceivedID
-                    WHERE	[CommunicationControllerID] = @CommunicationControllerID";
-            }
-            else
-            {
-                sql =
-                    @"
-                    UPDATE  [CommunicationController] 
-                    SET     MaxPackageID = @MaxPackageID, AckProcessedID = @AckProcessedID, AckReceivedID = @AckReceivedID,
-                            ProcessedID = @ProcessedID, ReceivedID = @ReceivedID
-                    WHERE	[CommunicationControllerID] = @CommunicationControllerID";
-            }
+            // UPDLOCK with HOLDLOCK keeps the key range locked until the transaction ends, even when
+            // no row matches. A second caller for the same new ID therefore waits here instead of
+            // also seeing zero affected rows.
+            string sql =
+                @"
+                UPDATE  [CommunicationController] WITH (UPDLOCK, HOLDLOCK)
+                SET     " + maxPackageIDAssignment + @"AckProcessedID = @AckProcessedID, AckReceivedID = @AckReceivedID,
+                        ProcessedID = @ProcessedID, ReceivedID = @ReceivedID
+                WHERE   [CommunicationControllerID] = @CommunicationControllerID";
 
-
-            // Zero affected rows means no row exists for this ID yet, so one is inserted.
+            // Zero affected rows means no row exists for this ID yet, so one is inserted. The lock
+            // held by the UPDATE keeps other transactions from inserting it first.
             if (ExecuteNonQuery(CommandType.Text, sql, parameters.ToArray()) == 0)
             {
 
